Storing the mappings of one parent means inserting rows one at a time, and every row is stored with whatever sequence number it already carries. After rows are dropped, merged or reordered, the stored numbers have gaps or duplicates unless the caller first rewrites its own rows.

I want to store a whole list under a key in one call, numbered without gaps in the given order from a start number I choose. My rows must stay untouched, and I need back the rows as sent. It should also be possible to create a row without a number. Existing calls keep working as they do.

InsertMappingRow handles exactly one row. It sets the id parameter from the key, lets AddRowParameters fill in the rest and executes the prepared command. AddRowParameters sends row.Sequence exactly as the row holds it, so the number in the table is whatever somebody put into the row earlier. The writer has no notion of a list, and therefore no notion of a position within one.

That is awkward because the sequence is really a property of the list, not of the single row. The caller that saves mappings calls InsertMapping and then loops over its added rows, calling InsertMappingRow for each. If that list has been filtered, merged or rearranged, the numbers inside the rows no longer match their places. The most direct remedy today is to overwrite Sequence on each row before the loop.

Overwriting is a poor remedy. The same row objects probably also sit in the lists of added, modified and removed rows that the caller compares, and MappingRow overrides Equals, so changing a slot for the sake of an insert probably changes the outcome of a later comparison. I want the numbering to happen on copies, inside the class that already knows how rows are sent.

So I add InsertMappingRows, which takes the key, any enumerable of rows and the first number. I make the first number a required argument rather than defaulting it to 0 or 1, because nothing here says which base the table uses and a silent guess would be worse than asking. The method returns the numbered copies. Without them a caller would hold rows whose numbers differ from what was stored, and would have to load the table again or redo the arithmetic to find out.

One alternative is to give AddRowParameters a separate sequence argument and leave the row out of it. That sends the right value, but then no object represents what was sent, and I would have to build one anyway for the return value. Another is to put the numbering into InsertMappingRow itself with a counter. That would need state that InsertMapping resets, and would change what present callers store. Copying first and then going through the unchanged InsertMappingRow keeps a single path to the command.

The copy comes from a small CopyFor method on MappingRow. It uses Clone, which already makes a fresh array, and then sets the parent and the sequence on the copy. The parent matters as much as the number: the id that is sent comes from the key, not from row.ParentId, so a returned row that kept a different parent would misreport what was written. Source, destination and option are carried over as they are, including a DBNull option.

Take a key whose Id is 12 and three rows with sequences 1, 4 and 7. Looping over InsertMappingRow today sends 1, 4 and 7, each under parent 12. InsertMappingRows with a first number of 1 sends 1, 2 and 3 under parent 12 and returns three rows holding those numbers, while the originals still say 1, 4 and 7. If two of the originals had both held 4, today's loop would send 4 twice; the new call still gives each row its own number.

I number the complete list before the first command runs. If the enumerable is lazy and throws halfway, or is itself fed by something that uses Command, no insert has started yet. It also settles the upper edge: with a first number of int.MaxValue and two rows, the first copy gets int.MaxValue and the checked addition for the second throws an OverflowException, so nothing is sent. Unchecked arithmetic could wrap to a negative number and store it.

A failure of the database during the inserts is a different matter. The exception simply passes through, and the rows executed before it have been sent, just as with a hand-written loop. Whether they persist depends on the surrounding transaction, which is the caller's business, so I do not try to undo anything here. An empty enumerable runs no command and returns an empty list.

Once the number is settled at insert time, requiring one when the row is created makes no sense. CreateRow demands an int sequence, so a caller would have to invent a placeholder that looks like a real number. I add an overload without that argument. It goes through the existing CreateRow, so a null option is still turned into DBNull, and then puts DBNull into the sequence slot. The two overloads take four and five arguments, so the existing five-argument call still binds to the same method. Such a row is meant for InsertMappingRows; passed to InsertMappingRow directly it sends DBNull as its sequence, and I say so next to the line that sends it.

InsertMapping still has to be called first, as for a single row, and I keep that visible rather than having the new method prepare the command itself. Preparing it silently would make it behave differently from its neighbours. The comment at the top of the file describes how the methods work together, so it gains a sentence about the list variant. List and IEnumerable need System.Collections.Generic.

A test should pin the numbers sent and returned for a gapped list such as 1, 4, 7, and check that the input rows still equal their earlier clones. It should cover a row whose ParentId differs from the key, an unnumbered row with a null option, an empty list that executes nothing, and the int.MaxValue case with no command executed. A direct InsertMappingRow call with a sequence of 7 should go on sending 7.

@@ -2,12 +2,14 @@
  * Builds and runs parameterized SQL against a five-column mapping table, with a nested row type
  * that holds one record. InsertMapping or LoadRows must be called first: each clears the command's
  * parameters, declares the ones it needs and sets the command text. InsertMappingRow and DeleteRow
- * then only fill values by the same string-table names and execute the current Command. MappingRow
- * keeps its values in a fixed five-slot array (parent id, sequence, source, destination, option)
- * and uses DBNull for absent values.
+ * then only fill values by the same string-table names and execute the current Command.
+ * InsertMappingRows does this for a whole list and numbers the rows by their position, working on
+ * copies so that the given rows stay as they are. MappingRow keeps its values in a fixed five-slot
+ * array (parent id, sequence, source, destination, option) and uses DBNull for absent values.
  */
 using Valraria.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 internal class FieldMappingWriter : FavoriteListSqlMapper
@@ -57,6 +59,27 @@
         Command.ExecuteScalar();
     }
 
+    /// <summary>
+    /// Inserts all rows under the key and numbers them without gaps in the order given: the first
+    /// row is sent with firstSequence, the next with firstSequence + 1 and so on. Like
+    /// InsertMappingRow, it relies on InsertMapping having prepared Command.
+    /// </summary>
+    /// <returns>
+    /// Copies of the rows as they were sent, with the key's id and the new numbers. The given rows
+    /// are not changed. An empty input runs no command and gives an empty list.
+    /// </returns>
+    public List<MappingRow> InsertMappingRows(FieldMappingKey key, IEnumerable<MappingRow> rows, int firstSequence)
+    {
+        // The whole list is copied and numbered before the first command runs, so a source that
+        // fails while it is read, or a number beyond the int range, stops before anything is sent.
+        var numberedRows = NumberRows(key, rows, firstSequence);
+
+        foreach (var row in numberedRows)
+            InsertMappingRow(key, row);
+
+        return numberedRows;
+    }
+
     public void LoadRows()
     {
         var parentColumn = Columns2[0];
@@ -91,10 +114,40 @@
     /// </summary>
     protected void AddRowParameters(MappingRow row, bool forInsert)
     {
+        // Sent as the row holds it, DBNull included; InsertMappingRows settles the numbers of a
+        // list before its rows get here.
         SetParameterValue(StringTableLoader.GetString(148095), row.Sequence);
         SetParameterValue(StringTableLoader.GetString(147974), row.Source);
         SetParameterValue(StringTableLoader.GetString(147981), row.Destination);
         SetParameterValue(StringTableLoader.GetString(147989), row.Option);
+    }
+
+    /// <summary>
+    /// Copies each row with the key's id as parent and the next number in enumeration order. The
+    /// numbers the rows hold now are ignored, so rows without one (DBNull) are accepted too.
+    /// </summary>
+    protected static List<MappingRow> NumberRows(FieldMappingKey key, IEnumerable<MappingRow> rows, int firstSequence)
+    {
+        var numberedRows = new List<MappingRow>();
+        foreach (var row in rows)
+        {
+            // The count of rows already numbered is the offset of this one; checked turns an
+            // overflow into an exception instead of a negative number.
+            int sequence = checked(firstSequence + numberedRows.Count);
+            numberedRows.Add(row.CopyFor(key.Id, sequence));
+        }
+        return numberedRows;
+    }
+
+    /// <summary>
+    /// Creates a row whose number is not settled yet: the sequence slot holds DBNull, and
+    /// InsertMappingRows gives the number to the copy it sends.
+    /// </summary>
+    public static MappingRow CreateRow(MxInt32KeyBase parent, string source, string destination, string option)
+    {
+        var row = CreateRow(parent, 0, source, destination, option);
+        row.Sequence = DBNull.Value;
+        return row;
     }
 
     public static MappingRow CreateRow(MxInt32KeyBase parent, int sequence, string source, string destination, string option)
@@ -192,6 +245,19 @@
         {
             // Array.Clone makes a new array holding the same element references.
             return new MappingRow((object[])values.Clone());
+        }
+
+        /// <summary>
+        /// Returns a copy that belongs to the given parent and carries the given sequence number.
+        /// Source, destination and option are taken over unchanged, and this row keeps its own
+        /// parent and number.
+        /// </summary>
+        public MappingRow CopyFor(object parentId, int sequence)
+        {
+            var copy = Clone();
+            copy.ParentId = parentId;
+            copy.Sequence = sequence;
+            return copy;
         }
 
         public override bool Equals(object obj)
